The effects tests check the manager's added, removed and overriden events only where an effect is replaced and then removed by hand. Where conditions end an effect, they only ask whether it is still there. An end announced twice, never announced, or announced for an effect that is still running would go unnoticed, although listeners depend on those events. Please have the tests pin the exact events when conditions end effects and when an ended effect's conditions are reused. Also cover effects replaced or removed by hand before their conditions run out. Existing checks must stay.

The weak spot is in what the tests look at when an effect ends. `EffectsStartAndEndOnTheirObject` subscribes to `OnEffectAdded`, `OnEffectRemoved` and `OnEffectOverriden` and collects strings such as "added 1". The two tests that follow it, which are about conditions ending effects, finish on `HasEffect` and `IsMet` checks. Those describe the state at one moment and say nothing about what the manager told its listeners on the way there.

State and announcement can drift apart. Suppose the manager drops `SecondWind` once its key condition is met but raises the removed event twice. `Assert.False(effects.HasEffect(player, game.SecondWind))` still passes, because the effect is indeed gone. The same line also passes if the event is never raised at all. Anything that mirrors effects by listening, such as an icon list, would be wrong in both cases while the tests stay green.

The subscription code already exists, but it sits inline in the first test as three lambdas over a local list. Repeating it in each test that needs it would mean several copies of the same strings to keep in step. I move it into a private static helper, `RecordEvents`, which takes the manager, subscribes and returns the list. The first test then calls the helper, and its events keep their wording: the verb followed by the number of conditions on the effect.

I consider tagging each entry with the effect's definition instead of its condition count, since that would read better. The present lambdas only reach `e.Data.Conditions.Length`, though, and I don't want to guess at what else the event data offers. The count is enough if a test gives its effects different numbers of conditions, and where two effects share a count, the `HasEffect` checks beside it settle which one ended. The helper's summary tells the next author to vary the counts.

For `EffectsEndWhenAllConditionsOrAKeyConditionAreMet` the recorder starts before the effects are added. Both effects there have two conditions, so the expected list is "added 2", "added 2", "removed 2". The existing checks say the boost is still on the player and `SecondWind` is not, so the single removal can only belong to `SecondWind`. With the doubled event from my example, the list would hold a second "removed 2" and the comparison would fail, where today the test passes.

`ConditionsCountTicksWaitForTheStatisticAndCanBeReused` gives a longer sequence. The boost and the first heal are added, each ends, then the same conditions array serves a second heal, which ends too. Every effect has one condition, so the list is "added 1" twice, "removed 1" twice, then one more "added 1" and "removed 1". What matters here is the absence of "overriden 1": the first heal has ended by then, so adding the second is a fresh start and not a replacement. The current assertions cannot tell those apart.

Because those entries all look alike, that test cannot say which effect ended first. I add `AnEffectsEndIsAnnouncedOnceWhateverEndsIt` for that. Its boost has one condition, a single tick, and its heal has two, a single tick and health of at least 60. The heal takes 20 health away when it starts, so the health condition is unmet at first. After ten steps the list should read "added 1", "added 2", "removed 1": the boost has ended by time, while the heal has its tick behind it and still waits for the statistic.

The test takes an array copy of the list at that point, since the recorder keeps appending to the original and a plain reference would show the final state in both assertions. Then health goes to 70 and the game runs ten more steps. Only "removed 2" should follow. Ten steps are deliberately more than the end should need, so a manager that repeats the announcement on later ticks would leave extra entries instead of slipping past a short wait.

Replacement has its own timing risk. In the first test both effects are permanent, so nothing there shows what happens when the replaced effect's conditions would have run out later. `AReplacedEffectIsNotEndedByItsOldConditions` adds a boost with `Ticks(1)` and immediately puts a boost with two permanent conditions in its place. The list should be "added 1", "removed 1", "overriden 2", "added 2", and nothing more after ten steps. If the old tick still reached the definition's current effect, a "removed 2" would appear.

I also keep state checks in that test: the player still has the boost and strength reads 20. The first test pins strength only around replacement and removal in the same moment, whereas here the value is read after time has passed. Events alone would miss a manager that quietly takes the modifier off the statistic without announcing it, so the two kinds of check support each other.

Removal by hand is the mirror case. `AnEffectRemovedByHandDoesNotEndAgain` adds a boost with `Ticks(2)`, calls `RemoveEffect` at once and then steps ten times, well past the point where those ticks would have been met. The expected list is just "added 1" and "removed 1", with strength at 10. A condition left subscribed after the removal would probably show up here as a second "removed 1", or as strength below its base if the modifier were taken off twice.

I leave out calling `RemoveEffect` on an effect that has already ended. Whether that is a silent no-op or an error is a choice made in the manager, and nothing in these tests states it, so pinning it here would invent a rule. The same goes for events during loading: whether a restored effect counts as added still has to be checked before a test says so.

The new expectations rest on the manager raising the removed event when conditions end an effect, with the condition data still attached. I infer that from the event's name and from how the replaced effect is reported with its old count, so it is probably so, and running these tests settles it. If one of them fails, the failure points at the manager's announcements and not at the recorder, because the first test exercises the same recorder on the path that is already pinned.

Nothing existing is loosened. The first test's expected list is compared against the same strings in the same order, and every `HasEffect`, `IsMet` and progress check remains beside the new ones. The comment at the top of the file lists the helpers that build conditions and parameters, so I extend it with a sentence on the recorder, to keep that overview complete for whoever adds the next case.

@@ -5,7 +5,8 @@
  * step the game in 0.05-second steps. Later tests cover saving and loading effects with their
  * condition progress, a stale manager after a scene reload, and the gender and object-container
  * conditions. Ticks, HealthAtLeast and Boost build conditions and parameters by filling private
- * fields.
+ * fields. RecordEvents lists the events a manager raises, so that tests can check how often and in
+ * which order effects are announced.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         private static StatisticEffect.Parameters Boost(float p_value) =>
             new StatisticEffect.Parameters {Modifier = new StatisticModifier(p_value, false)};
 
+        /// <summary>
+        /// Lists every event the manager raises from this call on, in order. Each is tagged by the
+        /// condition count of its effect, so effects are told apart by giving them different counts.
+        /// </summary>
+        private static List<string> RecordEvents(IEffectsSceneManager p_effects)
+        {
+            var events = new List<string>();
+            p_effects.OnEffectAdded += e => events.Add($"added {e.Data.Conditions.Length}");
+            p_effects.OnEffectRemoved += e => events.Add($"removed {e.Data.Conditions.Length}");
+            p_effects.OnEffectOverriden += e => events.Add($"overriden {e.Data.Conditions.Length}");
+            return events;
+        }
+
         [Fact]
         public void EffectsStartAndEndOnTheirObject()
         {
@@ -65,10 +79,7 @@
             var effects = game.Scene.GetElement<IEffectsSceneManager>();
             var player = game.Project.Player;
             var strength = StatisticsTests.Statistics(game).GetStatistic(Game.Strength);
-            var events = new List<string>();
-            effects.OnEffectAdded += e => events.Add($"added {e.Data.Conditions.Length}");
-            effects.OnEffectRemoved += e => events.Add($"removed {e.Data.Conditions.Length}");
-            effects.OnEffectOverriden += e => events.Add($"overriden {e.Data.Conditions.Length}");
+            var events = RecordEvents(effects);
 
             effects.AddEffect(player, new ICondition[] {new PermanentCondition()}, game.StrengthBoost, Boost(10f));
             effects.AddEffect(player, new ICondition[] {new PermanentCondition(), new PermanentCondition()}, game.StrengthBoost, Boost(10f));
@@ -93,6 +104,7 @@
             using var game = Game.Start();
             var effects = game.Scene.GetElement<IEffectsSceneManager>();
             var player = game.Project.Player;
+            var events = RecordEvents(effects);
             var time = Ticks(3);
 
             // Ticks(3) is met in time, but the permanent condition never is, so the boost stays.
@@ -109,6 +121,9 @@
             Assert.True(time.IsMet);
             Assert.True(effects.HasEffect(player, game.StrengthBoost));
             Assert.False(effects.HasEffect(player, game.SecondWind));
+            // Both effects have two conditions. The boost is still there, so the one removal is
+            // SecondWind's.
+            Assert.Equal(new[] {"added 2", "added 2", "removed 2"}, events);
         }
 
         [Fact]
@@ -119,6 +134,7 @@
             var player = game.Project.Player;
             var health = StatisticsTests.Statistics(game).GetExhaustibleStatistic(Game.Health);
             var time = Ticks(2);
+            var events = RecordEvents(effects);
             var conditions = new ICondition[] {HealthAtLeast(60)};
             var progress = new List<float>();
             // Records progress on every process of the tick condition.
@@ -147,6 +163,67 @@
             Assert.True(lowHealth && lowAgain);
             Assert.False(healed);
             Assert.False(effects.HasEffect(player, game.Heal));
+            // The first Heal had ended before the second was added, so nothing is overriden.
+            Assert.Equal(new[] {"added 1", "added 1", "removed 1", "removed 1", "added 1", "removed 1"}, events);
+        }
+
+        [Fact]
+        public void AnEffectsEndIsAnnouncedOnceWhateverEndsIt()
+        {
+            using var game = Game.Start();
+            var effects = game.Scene.GetElement<IEffectsSceneManager>();
+            var player = game.Project.Player;
+            var health = StatisticsTests.Statistics(game).GetExhaustibleStatistic(Game.Health);
+            var events = RecordEvents(effects);
+
+            // The boost has one condition and ends by time. The heal has two and also waits for
+            // the statistic.
+            effects.AddEffect(player, new ICondition[] {Ticks(1)}, game.StrengthBoost, Boost(10f));
+            effects.AddEffect(player, new ICondition[] {Ticks(1), HealthAtLeast(60)}, game.Heal, new ExStatisticEffect.Parameters {ValueToAdd = -20f});
+            game.Step(10, 0.05f);
+            // Copied, because the recorded list keeps growing.
+            var beforeHealing = events.ToArray();
+            health.SetValue(70f);
+            // More steps than the end needs, so that a repeated announcement would show.
+            game.Step(10, 0.05f);
+
+            Assert.Equal(new[] {"added 1", "added 2", "removed 1"}, beforeHealing);
+            Assert.Equal(new[] {"added 1", "added 2", "removed 1", "removed 2"}, events);
+        }
+
+        [Fact]
+        public void AReplacedEffectIsNotEndedByItsOldConditions()
+        {
+            using var game = Game.Start();
+            var effects = game.Scene.GetElement<IEffectsSceneManager>();
+            var player = game.Project.Player;
+            var events = RecordEvents(effects);
+
+            // The first boost would end after one tick, but it is replaced before that.
+            effects.AddEffect(player, new ICondition[] {Ticks(1)}, game.StrengthBoost, Boost(10f));
+            effects.AddEffect(player, new ICondition[] {new PermanentCondition(), new PermanentCondition()}, game.StrengthBoost, Boost(10f));
+            game.Step(10, 0.05f);
+
+            Assert.Equal(new[] {"added 1", "removed 1", "overriden 2", "added 2"}, events);
+            Assert.True(effects.HasEffect(player, game.StrengthBoost));
+            Assert.Equal(20f, StatisticsTests.Statistics(game).GetStatistic(Game.Strength).GetValue());
+        }
+
+        [Fact]
+        public void AnEffectRemovedByHandDoesNotEndAgain()
+        {
+            using var game = Game.Start();
+            var effects = game.Scene.GetElement<IEffectsSceneManager>();
+            var player = game.Project.Player;
+            var events = RecordEvents(effects);
+
+            effects.AddEffect(player, new ICondition[] {Ticks(2)}, game.StrengthBoost, Boost(10f));
+            effects.RemoveEffect(player, game.StrengthBoost);
+            // Runs past the point where the two ticks would have ended the boost.
+            game.Step(10, 0.05f);
+
+            Assert.Equal(new[] {"added 1", "removed 1"}, events);
+            Assert.Equal(10f, StatisticsTests.Statistics(game).GetStatistic(Game.Strength).GetValue());
         }
 
         [Fact]
